The way each image orientation is handled in the alignment and fit calculation is spread over too many places. Each of the eight orientations has its own hand-written pair of mappings, which rely on four cross-axis helpers (two of them "reversed"). The fit swap then repeats, in a separate condition, the list of orientations that exchange axes. These pieces can easily drift apart. Each orientation should be described once, as whether it exchanges the axes and which result axes it mirrors. Both alignments and the fit mode should follow from that one description. Every result must stay exactly as it is today.

Configure turns a requested horizontal alignment, vertical alignment and fit mode into the values to apply for an image stored in a given orientation. Today it does this with an eight-way switch over ImGearOrientationModes. Each case assigns HAlignment and VAlignment by hand. After the switch comes a separate if that swaps FIT_TO_WIDTH and FIT_TO_HEIGHT, and that if carries its own list of LEFT_TOP, RIGHT_TOP, RIGHT_BOTTOM and LEFT_BOTTOM.

The code knows the same fact in two unrelated places: which orientations trade axes. The switch shows it by which cases call the cross-axis helpers. The fit condition shows it by an explicit list. Nothing ties them together. If someone changes one orientation in the switch and forgets the list, alignment and fit disagree about whether the image is rotated.

The switch also hides a simple structure behind four helpers. There are HorizontalToVertical, VerticalToHorizontal, HorizontalToVerticalReversed and VerticalToHorizontalReversed. When I line the cases up, the reversed helpers are always the plain ones followed by a mirror. VerticalToHorizontalReversed sends BOTTOM to LEFT and TOP to RIGHT, which is VerticalToHorizontal (TOP to LEFT, BOTTOM to RIGHT) followed by MirrorHorizontal. HorizontalToVerticalReversed likewise equals HorizontalToVertical followed by MirrorVertical. For any other input, both plain helpers return CENTER, and the mirrors pass CENTER through. So the composition agrees with the reversed helper for every value, not only for the edges.

With that, every orientation fits one pattern. It may exchange the axes, and then it may mirror the resulting horizontal axis, the resulting vertical axis, or both.

The four non-swapping cases read straight off the current switch:
- TOP_LEFT does nothing.
- TOP_RIGHT mirrors horizontally.
- BOTTOM_LEFT mirrors vertically.
- BOTTOM_RIGHT mirrors both.

The four swapping cases follow from the helpers they call:
- LEFT_TOP uses the plain pair, so it only swaps.
- RIGHT_TOP takes the reversed helper for the horizontal result and the plain one for the vertical result, so it swaps and mirrors horizontally.
- LEFT_BOTTOM is the opposite: it swaps and mirrors vertically.
- RIGHT_BOTTOM uses both reversed helpers, so it swaps and mirrors both.

I plan a private method, DescribeOrientation, that maps an orientation to three booleans: swapAxes, mirrorHorizontal and mirrorVertical. It returns false when the orientation is none of the eight. Configure then does the same thing for every orientation. It picks the source values, exchanging them through VerticalToHorizontal and HorizontalToVertical when swapAxes is set. It then applies MirrorHorizontal and MirrorVertical according to the flags. The fit swap keys off the same swapAxes flag instead of its own list. There is then one place that says what an orientation means.

I considered a more compact alternative: keep the switch but have each case set local flags inline. That still puts the orientation table in the middle of the alignment logic and leaves Configure long. A separate method with out parameters keeps the table readable on its own.

I also considered an array indexed by the enum value. That would depend on the numeric values of ImGearOrientationModes, which belong to the library and are not something this class should assume. A switch on the named members has no such dependency.

Unknown orientations need care. Today the switch has no default, so an unrecognised orientation leaves HAlignment and VAlignment as they were. The fit condition is false for it, so FitMode is set to fit unchanged. I keep both behaviours. DescribeOrientation clears all three flags before its switch and returns false for anything unmatched. Configure assigns the alignments only when it returns true. With swapAxes false, the fit logic falls through to passing fit on unchanged. I add a line to the Configure summary so this stays documented, since the explanatory comment that used to say it sits above the switch that is going away.

Fit modes other than FIT_TO_WIDTH and FIT_TO_HEIGHT still pass through for every orientation. The new fit logic only exchanges those two, and only when swapAxes is set. Otherwise it assigns fit directly, which is exactly what the old compound condition did.

Here is a worked example, with vertical TOP, horizontal LEFT and RIGHT_BOTTOM. Today the switch gives HAlignment = VerticalToHorizontalReversed(TOP) = RIGHT and VAlignment = HorizontalToVerticalReversed(LEFT) = BOTTOM. With the new lines, DescribeOrientation returns swap, mirror horizontal and mirror vertical. The swapped sources are VerticalToHorizontal(TOP) = LEFT and HorizontalToVertical(LEFT) = TOP. After the mirrors these become RIGHT and BOTTOM. If fit is FIT_TO_HEIGHT, both versions produce FIT_TO_WIDTH.

A second example is RIGHT_TOP with vertical CENTER, horizontal RIGHT and FIT_BEST (or any non-width, non-height fit). The old code gives VerticalToHorizontalReversed(CENTER) = CENTER and HorizontalToVertical(RIGHT) = BOTTOM. The new code swaps to CENTER and BOTTOM and then mirrors only the horizontal result, which leaves CENTER unchanged. The fit passes through in both versions.

Once the switch is gone, the two reversed helpers have no remaining callers. They are private, so nothing outside the class can depend on them, and I drop them. Their behaviour now lives in the mirror flags. The plain cross-axis helpers and the mirror helpers stay with their mappings untouched. I only extend the summaries of HorizontalToVertical and VerticalToHorizontal to say that they are the axis exchange, and that a mirror afterwards gives the reversed form. The file header also describes the old per-case choice, so I reword it to describe the single orientation description driving both alignment and fit. The public surface does not change: the constructor, the three properties with private setters, and the Configure signature stay as they are.

I keep the file's style: fully qualified ImageGear type names, no new using directives, instance helpers prefixed with this, and braces and comments formatted like the rest of the class. The new method is a private instance method like its neighbours. It uses plain out parameters rather than a tuple, which matches the plain C# already used here.

A test should pin the whole table rather than a few samples. For each of the eight orientations, it should run every combination of horizontal LEFT, CENTER and RIGHT with vertical TOP, CENTER and BOTTOM through Configure. It should compare the result against a hand-written expected table taken from the current switch, which is the contract being preserved.

The test should also cover the fit swap. FIT_TO_WIDTH and FIT_TO_HEIGHT must be exchanged for exactly the four swapping orientations and left alone for the other four. A fit mode such as ACTUAL_SIZE must be untouched everywhere.

Finally, the test should call Configure once with a valid orientation and then with an out-of-range enum value cast from an integer. The alignments should keep the first call's results, while FitMode takes the second call's fit unchanged.

@@ -1,10 +1,11 @@
 /*
  * Works out the alignment and fit values to apply for an image stored in a given orientation,
- * starting from the requested alignment and fit. Configure chooses, per orientation, whether each
- * axis keeps its alignment, is mirrored, or trades places with the other axis, using the private
- * mapping helpers. For the four orientations that trade axes it also swaps width fitting and
- * height fitting. The results live in three properties with private setters, so after construction
- * only Configure changes them.
+ * starting from the requested alignment and fit. Each orientation is described once, as an
+ * optional exchange of the two axes followed by an optional mirror of each resulting axis, and
+ * Configure derives both alignments and the fit mode from that single description using the
+ * private mapping helpers. For the four orientations that exchange axes it also swaps width
+ * fitting and height fitting. The results live in three properties with private setters, so after
+ * construction only Configure changes them.
  */
 using ImageGear.ART;
 using ImageGear.ART.XML;
@@ -78,7 +79,8 @@
         }
         /// <summary>
         /// Calculates the alignment and fit mode values
-        /// to use for the given orientation.
+        /// to use for the given orientation. An orientation outside the eight known cases
+        /// leaves both alignments as they were and passes fit through unchanged.
         /// </summary>
         /// <param name="orientation">
         /// Orientation mode of the image.
@@ -94,69 +96,27 @@
         /// </param>
         public void Configure(ImageGear.Core.ImGearOrientationModes orientation, ImageGear.Display.ImGearFitModes fit, ImageGear.Display.ImGearAlignmentHModes hAlignment, ImageGear.Display.ImGearAlignmentVModes vAlignment)
         {
-            // TOP_LEFT keeps both values. TOP_RIGHT mirrors the horizontal value, BOTTOM_LEFT
-            // mirrors the vertical one and BOTTOM_RIGHT mirrors both. The four LEFT_/RIGHT_
-            // orientations take the horizontal result from the vertical input and the reverse. An
-            // orientation outside these eight cases leaves both alignments as they were.
-            switch (orientation)
-            {
-                case ImageGear.Core.ImGearOrientationModes.RIGHT_BOTTOM:
-                    // Example: vertical TOP and horizontal LEFT give horizontal RIGHT and vertical
-                    // BOTTOM.
-                    this.HAlignment = this.VerticalToHorizontalReversed(vAlignment);
-                    this.VAlignment = this.HorizontalToVerticalReversed(hAlignment);
-                    break;
-                case ImageGear.Core.ImGearOrientationModes.BOTTOM_LEFT:
-                    this.HAlignment = hAlignment;
-                    this.VAlignment = this.MirrorVertical(vAlignment);
-                    break;
-                case ImageGear.Core.ImGearOrientationModes.TOP_LEFT:
-                    this.HAlignment = hAlignment;
-                    this.VAlignment = vAlignment;
-                    break;
-                case ImageGear.Core.ImGearOrientationModes.RIGHT_TOP:
-                    // Example: vertical TOP and horizontal LEFT give horizontal RIGHT and vertical
-                    // TOP.
-                    this.HAlignment = this.VerticalToHorizontalReversed(vAlignment);
-                    this.VAlignment = this.HorizontalToVertical(hAlignment);
-                    break;
-                case ImageGear.Core.ImGearOrientationModes.TOP_RIGHT:
-                    this.HAlignment = this.MirrorHorizontal(hAlignment);
-                    this.VAlignment = vAlignment;
-                    break;
-                case ImageGear.Core.ImGearOrientationModes.BOTTOM_RIGHT:
-                    this.HAlignment = this.MirrorHorizontal(hAlignment);
-                    this.VAlignment = this.MirrorVertical(vAlignment);
-                    break;
-                case ImageGear.Core.ImGearOrientationModes.LEFT_BOTTOM:
-                    // Example: vertical TOP and horizontal LEFT give horizontal LEFT and vertical
-                    // BOTTOM.
-                    this.HAlignment = this.VerticalToHorizontal(vAlignment);
-                    this.VAlignment = this.HorizontalToVerticalReversed(hAlignment);
-                    break;
-                case ImageGear.Core.ImGearOrientationModes.LEFT_TOP:
-                    // Plain axis swap: vertical TOP becomes horizontal LEFT and horizontal LEFT
-                    // becomes vertical TOP.
-                    this.HAlignment = this.VerticalToHorizontal(vAlignment);
-                    this.VAlignment = this.HorizontalToVertical(hAlignment);
-                    break;
-            }
-            // Fitting
-            if ((fit == ImageGear.Display.ImGearFitModes.FIT_TO_WIDTH ||
-                 fit == ImageGear.Display.ImGearFitModes.FIT_TO_HEIGHT) &&
-                (orientation == ImageGear.Core.ImGearOrientationModes.LEFT_TOP ||
-                 orientation == ImageGear.Core.ImGearOrientationModes.RIGHT_TOP ||
-                 orientation == ImageGear.Core.ImGearOrientationModes.RIGHT_BOTTOM ||
-                 orientation == ImageGear.Core.ImGearOrientationModes.LEFT_BOTTOM))
-            {
-                // Only the axis-swapping orientations exchange the two fit modes; for example,
-                // FIT_TO_HEIGHT with LEFT_TOP becomes FIT_TO_WIDTH. Every other fit mode and
-                // orientation passes fit through unchanged.
-                if (fit == ImageGear.Display.ImGearFitModes.FIT_TO_HEIGHT)
-                    this.FitMode = ImageGear.Display.ImGearFitModes.FIT_TO_WIDTH;
-                else
-                    this.FitMode = ImageGear.Display.ImGearFitModes.FIT_TO_HEIGHT;
-            }
+            // Every orientation is an optional exchange of the axes followed by an optional
+            // mirror of each resulting axis. Example: vertical TOP and horizontal LEFT with
+            // RIGHT_BOTTOM are exchanged to horizontal LEFT and vertical TOP, then both are
+            // mirrored, giving horizontal RIGHT and vertical BOTTOM.
+            bool swapAxes;
+            bool mirrorHorizontal;
+            bool mirrorVertical;
+            if (this.DescribeOrientation(orientation, out swapAxes, out mirrorHorizontal, out mirrorVertical))
+            {
+                ImageGear.Display.ImGearAlignmentHModes horizontal = swapAxes ? this.VerticalToHorizontal(vAlignment) : hAlignment;
+                ImageGear.Display.ImGearAlignmentVModes vertical = swapAxes ? this.HorizontalToVertical(hAlignment) : vAlignment;
+                this.HAlignment = mirrorHorizontal ? this.MirrorHorizontal(horizontal) : horizontal;
+                this.VAlignment = mirrorVertical ? this.MirrorVertical(vertical) : vertical;
+            }
+            // Fitting: only the axis-swapping orientations exchange the two fit modes; for
+            // example, FIT_TO_HEIGHT with LEFT_TOP becomes FIT_TO_WIDTH. Every other fit mode and
+            // orientation passes fit through unchanged.
+            if (swapAxes && fit == ImageGear.Display.ImGearFitModes.FIT_TO_HEIGHT)
+                this.FitMode = ImageGear.Display.ImGearFitModes.FIT_TO_WIDTH;
+            else if (swapAxes && fit == ImageGear.Display.ImGearFitModes.FIT_TO_WIDTH)
+                this.FitMode = ImageGear.Display.ImGearFitModes.FIT_TO_HEIGHT;
             else
                 this.FitMode = fit;
         }
@@ -189,7 +149,8 @@
             return alignment;
         }
         /// <summary>
-        /// LEFT maps to TOP and RIGHT to BOTTOM; every other value becomes CENTER.
+        /// LEFT maps to TOP and RIGHT to BOTTOM; every other value becomes CENTER. Followed by
+        /// MirrorVertical it gives the reversed mapping, LEFT to BOTTOM and RIGHT to TOP.
         /// </summary>
         private ImageGear.Display.ImGearAlignmentVModes HorizontalToVertical(ImageGear.Display.ImGearAlignmentHModes alignment)
         {
@@ -203,7 +164,8 @@
             return ImageGear.Display.ImGearAlignmentVModes.CENTER;
         }
         /// <summary>
-        /// TOP maps to LEFT and BOTTOM to RIGHT; every other value becomes CENTER.
+        /// TOP maps to LEFT and BOTTOM to RIGHT; every other value becomes CENTER. Followed by
+        /// MirrorHorizontal it gives the reversed mapping, BOTTOM to LEFT and TOP to RIGHT.
         /// </summary>
         private ImageGear.Display.ImGearAlignmentHModes VerticalToHorizontal(ImageGear.Display.ImGearAlignmentVModes alignment)
         {
@@ -217,34 +179,47 @@
             return ImageGear.Display.ImGearAlignmentHModes.CENTER;
         }
         /// <summary>
-        /// Reversed mapping: LEFT maps to BOTTOM and RIGHT to TOP; every other value becomes
-        /// CENTER.
-        /// </summary>
-        private ImageGear.Display.ImGearAlignmentVModes HorizontalToVerticalReversed(ImageGear.Display.ImGearAlignmentHModes alignment)
-        {
-            switch (alignment)
-            {
-                case ImageGear.Display.ImGearAlignmentHModes.LEFT:
-                    return ImageGear.Display.ImGearAlignmentVModes.BOTTOM;
-                case ImageGear.Display.ImGearAlignmentHModes.RIGHT:
-                    return ImageGear.Display.ImGearAlignmentVModes.TOP;
-            }
-            return ImageGear.Display.ImGearAlignmentVModes.CENTER;
-        }
-        /// <summary>
-        /// Reversed mapping: BOTTOM maps to LEFT and TOP to RIGHT; every other value becomes
-        /// CENTER.
-        /// </summary>
-        private ImageGear.Display.ImGearAlignmentHModes VerticalToHorizontalReversed(ImageGear.Display.ImGearAlignmentVModes alignment)
-        {
-            switch (alignment)
-            {
-                case ImageGear.Display.ImGearAlignmentVModes.BOTTOM:
-                    return ImageGear.Display.ImGearAlignmentHModes.LEFT;
-                case ImageGear.Display.ImGearAlignmentVModes.TOP:
-                    return ImageGear.Display.ImGearAlignmentHModes.RIGHT;
-            }
-            return ImageGear.Display.ImGearAlignmentHModes.CENTER;
+        /// Describes an orientation as an optional exchange of the two axes followed by an
+        /// optional mirror of the resulting horizontal and vertical axes. Returns false, with
+        /// every flag cleared, for an orientation outside the eight known cases.
+        /// </summary>
+        private bool DescribeOrientation(ImageGear.Core.ImGearOrientationModes orientation, out bool swapAxes, out bool mirrorHorizontal, out bool mirrorVertical)
+        {
+            swapAxes = false;
+            mirrorHorizontal = false;
+            mirrorVertical = false;
+            switch (orientation)
+            {
+                case ImageGear.Core.ImGearOrientationModes.TOP_LEFT:
+                    return true;
+                case ImageGear.Core.ImGearOrientationModes.TOP_RIGHT:
+                    mirrorHorizontal = true;
+                    return true;
+                case ImageGear.Core.ImGearOrientationModes.BOTTOM_LEFT:
+                    mirrorVertical = true;
+                    return true;
+                case ImageGear.Core.ImGearOrientationModes.BOTTOM_RIGHT:
+                    mirrorHorizontal = true;
+                    mirrorVertical = true;
+                    return true;
+                case ImageGear.Core.ImGearOrientationModes.LEFT_TOP:
+                    swapAxes = true;
+                    return true;
+                case ImageGear.Core.ImGearOrientationModes.RIGHT_TOP:
+                    swapAxes = true;
+                    mirrorHorizontal = true;
+                    return true;
+                case ImageGear.Core.ImGearOrientationModes.LEFT_BOTTOM:
+                    swapAxes = true;
+                    mirrorVertical = true;
+                    return true;
+                case ImageGear.Core.ImGearOrientationModes.RIGHT_BOTTOM:
+                    swapAxes = true;
+                    mirrorHorizontal = true;
+                    mirrorVertical = true;
+                    return true;
+            }
+            return false;
         }
     }
 }
